The unpin button in the home page's application bar is always enabled, even when there is nothing it could remove. If the only tiles present map to Settings.All, or there are no tiles at all, tapping it does nothing except rebind the page, and the user gets no hint of that. The button should only be available when at least one removable tile exists. It should turn itself off right after a successful unpin, and it should reflect the current tiles whenever the page is shown again.

Today the page builds its application bar once, in InitializeApplicationBarButtons, which Loaded calls. The one icon button, buttons[0], gets its text, icon and click handler there, and nothing ever touches its state again. OnUnpinIconButtonClick walks TileHelper.Tiles, deletes every tile whose Settings is not Settings.All, and rebinds the context. The button looks the same before and after, whether or not anything was there to delete.

The gap comes from the button never being told about the tiles. Whether an unpin would do anything depends on the same test the click handler already makes, `tile.Settings != Settings.All`. So the fix is to run that test outside the click and set the button's IsEnabled from the result. ApplicationBarIconButton already exposes IsEnabled, so no new bar item or API is needed.

I put the check in one private method. It scans TileHelper.Tiles and stops at the first tile that is not Settings.All, then sets `buttons[0].IsEnabled`. It uses exactly the same condition as the delete loop, so the two cannot drift apart: a tile the handler would skip never keeps the button on, and a tile it would delete always turns it on. I considered inlining the loop in both callers, but two copies of the condition is how they would diverge. I also considered letting HomePageContext expose a flag. The application bar is not part of the binding tree on this platform, though, so the page would still have to push the value into the button by hand.

The method runs in two places. The first is OnPageLoaded, straight after InitializeApplicationBarButtons. Loaded fires every time the page comes back into view, so the state follows whatever happened elsewhere. That covers returning from AboutPage and, probably, coming back after pinning, since pinning a secondary tile sends the user to the start screen. The null check in InitializeApplicationBarButtons still keeps the bar from growing. The refresh, though, must run on every Loaded, so it sits outside that early return, and by then buttons is always non-null. The second place is the end of OnUnpinIconButtonClick, after the deletes and the rebind, so the button greys out as soon as it has done its job.

The handler's comment says TileHelper.Tiles hands out a dictionary built before the loop starts. That suggests, and I still have to check it, that each read of the property is built fresh from the active tiles. If so, reading it again after the deletes reflects the tiles that are really left. If it turned out to be cached, the second read would show stale tiles and the button would stay enabled. That would be no worse than today, but worth confirming.

Two examples. First, the only tile present maps to Settings.All. Today the button is enabled, a tap deletes nothing and rebinds the page. With the change, the button is disabled from the moment the page loads. Second, there is one tile with some other settings value. Today and with the change the button starts enabled and a tap deletes that tile. Today it stays enabled afterwards. With the change, the re-scan finds only Settings.All entries or nothing, and the button turns off. With no tiles at all the scan finds nothing and the button is disabled. The break keeps the scan cheap when many tiles exist.

Nothing a caller relies on changes. The page type and its namespace stay as they are, the menu item and navigation to AboutPage are untouched, and deletion still skips Settings.All tiles, so NotSupportedException is still avoided. The summary comment at the top of the file describes the bar and the unpin behaviour, so it needs a sentence about the button following the tiles.

A test should pin down the enabled state in three cases: no tiles, only Settings.All tiles, and one other tile. It should also check that after a tap on the enabled button the button is disabled. Finally, a second Loaded should re-read the tiles without adding a second button or menu item to the bar.

@@ -1,7 +1,9 @@
 /*
  * Page that binds a new HomePageContext on each Loaded and owns an application bar with one unpin
  * button and an about menu item. Unpin deletes every active tile that maps to a value other than
- * Settings.All, then rebinds the context. The menu item navigates to AboutPage.
+ * Settings.All, then rebinds the context. The unpin button is enabled only while such a tile
+ * exists; its state is refreshed on each Loaded and after every unpin. The menu item navigates
+ * to AboutPage.
  */
 namespace Shortcuts.Views
 {
@@ -55,6 +57,10 @@
             // gaining duplicate items.
             InitializeApplicationBarButtons();
 
+            // Tiles may have been pinned or removed while the page was away, so the unpin
+            // button is refreshed on every Loaded, not only when the bar is first built.
+            UpdateUnpinButtonState();
+
             DataContext = new HomePageContext();
         }
 
@@ -79,6 +85,9 @@
 
             // A new context enables the pin buttons again, as OnPageLoaded's does.
             this.DataContext = new HomePageContext();
+
+            // Nothing is left to unpin now, unless a delete did not take effect.
+            UpdateUnpinButtonState();
         }
 
         /// <summary>
@@ -120,5 +129,26 @@
 
             this.ApplicationBar.MenuItems.Add(about);
         }
+
+        /// <summary>
+        /// 根据是否存在可卸载的磁贴，启用或禁用卸载按钮。
+        /// </summary>
+        private void UpdateUnpinButtonState()
+        {
+            bool hasUnpinnableTile = false;
+
+            // Same test as OnUnpinIconButtonClick: tiles mapping to Settings.All are never deleted,
+            // so they alone do not make the button useful.
+            foreach (Tile tile in TileHelper.Tiles)
+            {
+                if (tile.Settings != Settings.All)
+                {
+                    hasUnpinnableTile = true;
+                    break;
+                }
+            }
+
+            buttons[0].IsEnabled = hasUnpinnableTile;
+        }
     }
 }
